Every run of the bulk installer tries every server in the hosts file again, even though the previous run already wrote each server's outcome back into that file. After a partial failure, the only way to retry the failed servers is to hand-edit the hosts file down to them, which then loses the recorded results for the rest. Operators want an opt-in command-line option, `/skipinstalled=true`, that leaves out servers whose entry already shows the agent as installed or already installed. Those entries must stay in the file unchanged. Without the option, behaviour stays exactly as it is today.

Today `InstallAgentInAllServers` reads the hosts JSON into a `Hashtable` and copies every entry into `serverMap`. It then passes `map.Keys.Cast<string>().ToList()` straight to `RunBulkInstall`, so every key gets an install task. The continuations in `RunBulkInstall` write `status` as `(int)result.Status` into each server's hashtable, and `UpdateFile` serializes the whole `serverMap` back into the same file. So the data needed to tell which servers already succeeded is in the file at the start of the next run. Nothing reads it.

Servers that finished are therefore copied to and installed on again. At best the install reports AlreadyInstalled. At worst it wastes a copy and a WMI call per server on a large batch.

The filtering has to happen after `serverMap` is filled, not before. `UpdateFile` writes only what is in `serverMap` and truncates the file each time. If I left skipped servers out of `serverMap`, their entries, including their recorded success, would vanish from the hosts file on the first rewrite. So every entry still goes into `serverMap` as now. Only the list handed to `RunBulkInstall` is narrowed. Skipped entries are never touched by a continuation, so they are serialized back exactly as read.

For the option itself, the file matches argument keys with a `switch` on `ar[0].ToLower()` against constants. The existing keys live in `GeneralUtility`, which I do not want to reach into for one option. I add a private constant "/skipinstalled" next to the fields and a `case` for it.

The value goes through `bool.TryParse`. Anything that is not true or false logs a warning and makes `ParseArguments` return false. That matches how the method already treats malformed arguments: it fails the run rather than guessing. A bare "/skipinstalled" already fails there anyway, because it does not split into two parts. The parsed value is logged with the other settings.

Reading `status` back needs care, because I cannot be sure which numeric type the JSON reader produces; it is probably a double or a long rather than an int. Instead of casting, the check converts the value to a string with the invariant culture and parses it with `int.TryParse`. A missing entry, a null value, a missing `status` key or anything unparsable counts as "not installed", so the server is retried. That errs toward installing, which is the safe side.

Only Installed and AlreadyInstalled are treated as done. CopyFailed, InstallFailed, NotCopied and a leftover Copied all still get retried. The comparison uses the enum casts, the same way the continuation writes them, so the two sides cannot drift apart.

Consider a hosts file with server A, whose status equals `(int)InstallStatus.Installed`, and server B, whose status equals `(int)InstallStatus.InstallFailed`. With the current lines, and with the new lines but no option, both A and B get install tasks. With `/skipinstalled=true`, A is logged as skipped and only B runs, while A's entry is rewritten to the file unchanged. With `/skipinstalled=yes`, parsing fails, the run stops after the 2 s pause, and because `serverMap` is still empty the file is left alone.

If every server is skipped, `RunBulkInstall` receives an empty list. `Task.WaitAll` on an empty array returns at once, and the run ends normally after logging a server count of 0.

A test should pin down four things. Without the flag the server list equals all keys. With the flag, entries whose status is Installed or AlreadyInstalled are excluded whether the number arrives as int, long or double. Entries with no status, a null hashtable or a failed status are kept. Skipped servers remain in `serverMap` so they survive `UpdateFile`.

@@ -39,6 +39,12 @@
         private static string apmConfFilePath = string.Empty;
         private static string adDomain = string.Empty;
         private static string hostName = string.Empty;
+        private static bool skipInstalled = false;
+        /// <summary>
+        /// "/skipinstalled=true" leaves out servers whose hosts entry already records Installed or
+        /// AlreadyInstalled, so a second run retries only the rest.
+        /// </summary>
+        private const string SKIPINSTALLED = "/skipinstalled";
         /// <summary>
         /// Keyed by server name from the hosts file, each value is that server's JSON object as a
         /// Hashtable. The continuations in RunBulkInstall add status, installtaskstatus and mesg to
@@ -181,6 +187,13 @@
                             AgentLogger.Instance.Log.InfoFormat("Apm Conf key present.");
                             isApmConfKeyPresent = true;
                             break;
+                        case SKIPINSTALLED:
+                            if (!bool.TryParse(ar[1].Trim(), out skipInstalled))
+                            {
+                                AgentLogger.Instance.Log.WarnFormat("Invalid value for {0}: {1}", SKIPINSTALLED, ar[1]);
+                                return false;
+                            }
+                            break;
                         default:
                             break;
                     }
@@ -204,6 +217,7 @@
             AgentLogger.Instance.Log.InfoFormat("License Key : {0}", licenseKey);
             AgentLogger.Instance.Log.InfoFormat("App Filter File Path : {0}", appFilterFilePath);
             AgentLogger.Instance.Log.InfoFormat("Apm Conf File Path : {0}", apmConfFilePath);
+            AgentLogger.Instance.Log.InfoFormat("Skip Installed : {0}", skipInstalled);
             return IsArgumentsValid(isAppFilterKeyPresent,isApmConfKeyPresent);
         }
 
@@ -269,7 +283,19 @@
                         // is not a Hashtable is stored as null.
                         serverMap.GetOrAdd(serverName, map[serverName] as Hashtable);
                     }
-                    RunBulkInstall(map.Keys.Cast<string>().ToList());
+                    // Skipped servers stay in serverMap, so UpdateFile still writes their entries.
+                    var serverList = new List<string>();
+                    foreach (string serverName in map.Keys)
+                    {
+                        if (skipInstalled && IsAlreadyInstalled(map[serverName] as Hashtable))
+                        {
+                            AgentLogger.Instance.Log.DebugFormat("Skipping {0}, agent already installed.", serverName);
+                            continue;
+                        }
+                        serverList.Add(serverName);
+                    }
+                    AgentLogger.Instance.Log.DebugFormat("No. of servers to install: {0}", serverList.Count);
+                    RunBulkInstall(serverList);
 
                 }
                 else
@@ -281,6 +307,24 @@
             {
                 AgentLogger.Instance.Log.ErrorFormat("Ex: {0}", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// True when the entry's "status" from an earlier run is Installed or AlreadyInstalled. A
+        /// missing or unreadable status counts as not installed, so that server is retried.
+        /// </summary>
+        private static bool IsAlreadyInstalled(Hashtable entry)
+        {
+            if (entry == null || !entry.ContainsKey("status") || entry["status"] == null)
+            {
+                return false;
+            }
+            int status;
+            if (!int.TryParse(Convert.ToString(entry["status"], System.Globalization.CultureInfo.InvariantCulture), out status))
+            {
+                return false;
+            }
+            return status == (int)InstallStatus.Installed || status == (int)InstallStatus.AlreadyInstalled;
         }
 
         private static void RunBulkInstall(List<string> serverList)
